DateManager.Init repeats the same three-step pattern ten times: cast the character ID to a DateID, look up its MonoBehaviourDateBase, and add a new ValentineDate to _dates. Each block repeats the character name three times, so adding a heroine or spotting a copy-paste slip (one character's ID paired with another's date class) means scanning forty near-identical lines. PlayDate and CompleteDate also repeat lookups they have already done. Registration should be written once per character, and the duplicate lookups should go. The registered dates, their order and the exceptions thrown must stay the same.

Today Init rebuilds _dates and then registers the ten Valentine dates with ten copies of one shape. Each copy declares a local named after the character, casts the CharacterID to DateID, indexes _monoBehaviourDates with that key and calls _dates.Add with a freshly constructed ValentineDate_ subclass. The only thing that really varies from block to block is the character and the concrete date class. Everything else is boilerplate, and the boilerplate is where mistakes hide. Writing arianDateID in the Aris block would still compile and would quietly pair the wrong behaviour with the wrong key.

The comment about IDs being cast from character IDs sits above the first block only. It describes a rule that all ten blocks follow, and ActivateDate(CharacterID) depends on it. I want that rule to live in exactly one place, next to the single line of code that performs the cast.

My plan is a small private method, RegisterDate, that takes a CharacterID and a factory of type Func<DateID, MonoBehaviourDateBase, IDate>. It does the cast once, looks up the MonoBehaviourDateBase and adds the result of the factory to _dates. Init then reads as ten one-line registrations, for example RegisterDate(CharacterID.Arian, (id, mono) => new ValentineDate_Arian(id, mono)). The character's name now appears twice per line, in the enum member and the class name. The two sit side by side, so a mismatch is easy to see.

I considered other shapes. One is a table that maps CharacterID to a factory and is walked by a loop. That has the same effect, but it adds a static collection and makes it less obvious which class belongs to which key. Another is reflection over the ValentineDate_ types by name, which I reject outright: it is fragile and hides the concrete types from the compiler. A generic method constrained on a constructor would not work either, because C# generic constraints cannot require a constructor with parameters. The factory lambda is the simplest thing that keeps each concrete constructor call explicit and type-checked.

Func needs the System namespace. The file already imports UnityEngine, and in files that use both, importing System can make Object and Random ambiguous. This file names neither, and imports are per file, so the other partial part of DateManager is not affected. I add using System; next to the existing System.* imports.

The order of evaluation must stay the same. In the current code, each `new ValentineDate_X(id, _monoBehaviourDates[id])` evaluates the dictionary index before the constructor runs. If the entry is missing, KeyNotFoundException is thrown after the earlier characters have already been added and before this one is. In the new version RegisterDate evaluates `_monoBehaviourDates[dateID]` as an argument to create, so the lookup still happens before the constructor. The calls run in the same character order, Arian through Sistina. Say the inspector lacks an entry for Elpha. Today Arian, Aris and Asera are added and the Elpha index throws. After the change, exactly the same three are registered and the same exception comes from the same lookup. The field's summary comment, which promises a KeyNotFoundException from Init, stays true, and I repeat the condition on the new method's summary.

The duplicate-key behaviour is also unchanged. Init still begins by assigning a fresh dictionary, so a repeated Init never makes Add see an existing key. RegisterDate uses Add, not the indexer, so a programming error that registers the same character twice still fails loudly instead of silently overwriting.

The cast comment in Init moves onto RegisterDate's summary. In its place Init gets a one-line pointer saying each date is keyed by its character's ID cast to DateID. That keeps the ActivateDate(CharacterID) dependency documented where the cast happens. The summary on _monoBehaviourDates still says "the ten characters below", and ten registrations still follow, so it needs no change.

PlayDate has a smaller version of the same problem. The tutorial check fetches OdinSingleton<NizeModel>.I three times in its condition and a fourth time to call EndNizeTutoSpritePose. I hoist the instance into a local, nize, and use it throughout. Fetching the singleton once is probably equivalent, because a singleton accessor returns the same instance each time. I am preserving the condition's grouping exactly: `nize.MessageID == "nizeTutorial_startDate" || (nize.InputID == "nizeTutorial_playDate_no" || nize.InputID == "nizeTutorial_playDate_maybe") && dateID == DateID.Arian`. The && still binds tighter than the outer ||, so the comment above it stays accurate.

Two examples show the condition is unchanged. With MessageID "nizeTutorial_startDate" and dateID Rizza, the left operand is true under both versions, so the pose ends. With MessageID something else, InputID "nizeTutorial_playDate_no" and dateID Rizza, the parenthesised test is true but dateID == DateID.Arian is false. The whole condition is false in both versions, and nothing is called.

CompleteDate fetches the date into a local, awaits date.Complete(), and then indexes _dates[dateID] again just to call ResetSubject. The second lookup is redundant, so I call date.ResetSubject() directly. One edge case differs. If Init were called while Complete was awaiting, the old code would reset the subject on the newly built instance, while the new code resets the instance that actually completed. Resetting the date that just ran is what the comment "The date's subject is reset whatever Complete returned" describes, so I treat that as the intended meaning. Re-initialising mid-date is not something the flow in this class supports anyway.

I leave ActivateDate(CharacterID) as it is. It looks the date up by the cast key and forwards the date's ID to the DateID overload, which looks it up again. Collapsing that into one lookup would only be equivalent if each date's ID always equals its key. That is probably true, because RegisterDate passes the key into the constructor, but the doc comment states the forwarding explicitly, so I keep it. The Outer one-liners are already minimal. ApplyPlayData is already a loop.

Callers keep the same surface. The other partial's flow calls CanPlay, CannotPlayReason, AskDateMessage, PlayDate and CompleteDate with a DateID, and their signatures and results are unchanged. RegisterDate is private, so nothing outside the class can come to depend on it. I chose that name over something like AddDate to reduce the chance of clashing with a member in the other partial part.

A test should set up _monoBehaviourDates with all ten entries, call Init, and assert that _dates holds ten entries. Each key should equal (DateID)CharacterID.X and each value should be the matching ValentineDate_X type. It should also check that calling Init twice does not throw. A second test should leave one entry out and assert KeyNotFoundException, with the entries before it in registration order present. For CompleteDate, a fake IDate can record that ResetSubject was called once on the same instance whose Complete ran, whether Complete returns true or false.

@@ -1,4 +1,5 @@
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Obmelia.PlayScene.Date;
@@ -28,47 +29,30 @@
             // A new dictionary so a repeated Init does not hit duplicate-key Add.
             _dates = new Dictionary<DateID, IDate>();
             
-            // Date IDs are cast from character IDs, so each date shares its character's numeric
-            // value. ActivateDate(CharacterID) relies on this.
-            DateID arianDateID = (DateID)CharacterID.Arian;
+            // Each date is keyed by its character's ID cast to DateID; see RegisterDate.
+            RegisterDate(CharacterID.Arian, (id, mono) => new ValentineDate_Arian(id, mono));
+            RegisterDate(CharacterID.Aris, (id, mono) => new ValentineDate_Aris(id, mono));
+            RegisterDate(CharacterID.Asera, (id, mono) => new ValentineDate_Asera(id, mono));
+            RegisterDate(CharacterID.Elpha, (id, mono) => new ValentineDate_Elpha(id, mono));
+            RegisterDate(CharacterID.Kurenai, (id, mono) => new ValentineDate_Kurenai(id, mono));
+            RegisterDate(CharacterID.Peach, (id, mono) => new ValentineDate_Peach(id, mono));
+            RegisterDate(CharacterID.Rellia, (id, mono) => new ValentineDate_Rellia(id, mono));
+            RegisterDate(CharacterID.Rizza, (id, mono) => new ValentineDate_Rizza(id, mono));
+            RegisterDate(CharacterID.Shyli, (id, mono) => new ValentineDate_Shyli(id, mono));
+            RegisterDate(CharacterID.Sistina, (id, mono) => new ValentineDate_Sistina(id, mono));
+        }
 
-            _dates.Add(arianDateID, new ValentineDate_Arian(arianDateID, _monoBehaviourDates[arianDateID]));
+        /// <summary>
+        /// Registers the date for a character. Date IDs are cast from character IDs, so each date
+        /// shares its character's numeric value. ActivateDate(CharacterID) relies on this.
+        /// Throws KeyNotFoundException if _monoBehaviourDates has no entry for the character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterDate(CharacterID characterID, Func<DateID, MonoBehaviourDateBase, IDate> create)
+        {
+            DateID dateID = (DateID)characterID;
 
-            DateID arisDateID = (DateID)CharacterID.Aris;
-
-            _dates.Add(arisDateID, new ValentineDate_Aris(arisDateID, _monoBehaviourDates[arisDateID]));
-
-            DateID aseraDateID = (DateID)CharacterID.Asera;
-
-            _dates.Add(aseraDateID, new ValentineDate_Asera(aseraDateID, _monoBehaviourDates[aseraDateID]));
-
-            DateID elphaDateID = (DateID)CharacterID.Elpha;
-
-            _dates.Add(elphaDateID, new ValentineDate_Elpha(elphaDateID, _monoBehaviourDates[elphaDateID]));
-
-            DateID kurenaiDateID = (DateID)CharacterID.Kurenai;
-
-            _dates.Add(kurenaiDateID, new ValentineDate_Kurenai(kurenaiDateID, _monoBehaviourDates[kurenaiDateID]));
-
-            DateID peachDateID = (DateID)CharacterID.Peach;
-
-            _dates.Add(peachDateID, new ValentineDate_Peach(peachDateID, _monoBehaviourDates[peachDateID]));
-
-            DateID relliaDateID = (DateID)CharacterID.Rellia;
-
-            _dates.Add(relliaDateID, new ValentineDate_Rellia(relliaDateID, _monoBehaviourDates[relliaDateID]));
-
-            DateID rizzaDateID = (DateID)CharacterID.Rizza;
-
-            _dates.Add(rizzaDateID, new ValentineDate_Rizza(rizzaDateID, _monoBehaviourDates[rizzaDateID]));
-
-            DateID shyliDateID = (DateID)CharacterID.Shyli;
-
-            _dates.Add(shyliDateID, new ValentineDate_Shyli(shyliDateID, _monoBehaviourDates[shyliDateID]));
-            
-            DateID sistinaDateID = (DateID)CharacterID.Sistina;
-
-            _dates.Add(sistinaDateID, new ValentineDate_Sistina(sistinaDateID, _monoBehaviourDates[sistinaDateID]));
+            _dates.Add(dateID, create(dateID, _monoBehaviourDates[dateID]));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,8 +93,10 @@
         {
             // && binds tighter than ||, so the Arian check applies only to the two InputID cases.
             // The MessageID case ends the pose for any date.
-            if(OdinSingleton<NizeModel>.I.MessageID == "nizeTutorial_startDate" || (OdinSingleton<NizeModel>.I.InputID == "nizeTutorial_playDate_no" || OdinSingleton<NizeModel>.I.InputID == "nizeTutorial_playDate_maybe") && dateID == DateID.Arian)
-                OdinSingleton<NizeModel>.I.EndNizeTutoSpritePose();
+            NizeModel nize = OdinSingleton<NizeModel>.I;
+
+            if(nize.MessageID == "nizeTutorial_startDate" || (nize.InputID == "nizeTutorial_playDate_no" || nize.InputID == "nizeTutorial_playDate_maybe") && dateID == DateID.Arian)
+                nize.EndNizeTutoSpritePose();
 
             IDate date = _dates[dateID];
 
@@ -142,7 +128,7 @@
 
             bool result = await date.Complete();
             // The date's subject is reset whatever Complete returned.
-            _dates[dateID].ResetSubject();
+            date.ResetSubject();
 
             return result;
         }
